Travel expense form: a repeated or missing code in a lookup list should not cut the list short. When the service returns the same code twice, or an entry without a code, the travel class and other-expense pickers end up with a stray row and lose every entry after it, and the section A class picker is not enabled. Loading a list again while it is already filled leaves a stray row too. Each code should be offered once, under the first text received, with all remaining entries still loaded, so employees can choose any valid option.

The three lookup loads on this form share one pattern. Each walks res.lstListComboData, puts item.Text into a picker, and then calls Add on a dictionary with item.Value as the key. Dictionary.Add throws when the key is already present, and it throws for a null key as well. The comment in the section A loop even spells this out: the exception lands in the catch, is only logged, and the loop stops there.

The order of the two calls makes it worse. The picker row goes in before the dictionary rejects the code, so the failing entry leaves a row behind that added nothing to the dictionary. In section A the line that enables pckrTravelClass_A comes after the loop, so it is never reached. Section B has a lasting effect: its comment says the dictionary doubles as the "already loaded" flag, so a list cut off halfway still counts as loaded.

Take a section A response with the codes and texts 1 Sleeper, 2 AC Chair, 2 AC Chair, 3 First. Under the present lines the picker receives Sleeper, AC Chair and AC Chair again, the dictionary holds 1 and 2, the third Add throws, and First never arrives. With the new lines the third entry is passed over, the picker shows Sleeper, AC Chair and First, the dictionary holds 1, 2 and 3, and the enabling line runs.

The second case is a repeated load. GetTravelClass is awaited from both the edit code and the submit code, and the section-switching code awaits the other two loads, so running one over an already filled list is plausible. If section A already holds 1 Economy and 2 Business and the same answer arrives again, today a second Economy row is added and the exception follows at once. Under the new lines both entries are recognised as already offered, nothing is added, and any selection the user has made is left alone.

That last point is why I do not simply empty the picker and the dictionary before each fill. It would deal with repeats across loads, but a second answer arriving late would probably wipe a class that the edit code had just selected, and it would do nothing for a code repeated inside a single response. Assigning through the indexer alone is not enough either: it stops the exception but still lets the duplicate row into the picker.

So I put the decision in one small private helper that all three loops call. It passes over an entry when its code is null, or when the code is known and the text stored for it is still among the picker's items. Otherwise it adds the row and records the code. Checking the picker as well as the dictionary matters: if other code empties the picker but leaves the dictionary filled, a check on the dictionary alone would give an empty picker. Here the rows come back, and the stored text is refreshed to the one just received.

I keep the rule narrow on purpose. An empty string is a legal dictionary key and works today, perhaps for a prompt row, so only null is refused. Two different codes that share one text still give two rows, as now, because the check starts from the code. When one code comes with two texts, the first stays and the second is ignored, which keeps the picker and the dictionary in step during a fresh load. The helper takes the item list as an IList of strings rather than a picker, since that is all it needs.

Section F needs one more adjustment. It sets SelectedIndex to 0 on every pass, before the dictionary entry is written. Now that an entry can be passed over, the picker may still be empty on the first pass, so the default belongs after the loop, and only when there is at least one item. The outcome for a normal list is the same first type selected. Any selection handler on that picker would then run with the dictionary already filled, which is safer than today.

The comments have to follow the behaviour. The section A note about Add throwing stops being true, the section B note should say what happens to repeats, and the summary above the lookup dictionaries should state which text wins. The signatures of the three loading methods stay the same, so their callers compile unchanged; what they notice is a complete list where they would have had a truncated one.

A test should pin down the helper's effect through a load: a repeated code in the middle with entries after it, a null code first in the list, the same response loaded twice, and a picker emptied while its dictionary is not. For section F it should also check that the first accepted type is selected, and that a list with no usable entry leaves nothing selected. A plain list without repeats should give the same rows in the same order as before.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Unlike DicTravelMode, the lookup dictionaries filled from the service are keyed by the
-        /// service's Value, with the display Text as the value.
+        /// service's Value, with the display Text as the value. When the service repeats a Value,
+        /// the first Text stays for as long as the picker lists it.
         /// </summary>
         Dictionary<string, string> DicTraveClass_A = new Dictionary<string, string>();
         Dictionary<string, string> DicOtherType_F = new Dictionary<string, string>();
@@ -595,12 +596,11 @@
                     if (res.Flag == true)
                     {
                         // Each class is added to the picker by its text and to DicTraveClass_A by
-                        // value; a value that is already in the dictionary makes Add throw, and
-                        // the catch below only logs it, so the loop stops there.
+                        // value; a repeated or missing value is passed over, so the classes after
+                        // it are still loaded.
                         foreach(var item in res.lstListComboData)
                         {
-                            pckrTravelClass_A.Items.Add(item.Text);
-                            DicTraveClass_A.Add(item.Value, item.Text);
+                            AddLookupEntry(pckrTravelClass_A.Items, DicTraveClass_A, item.Value, item.Text);
                         }
                         // The class picker is enabled only after a successful load.
                         pckrTravelClass_A.IsEnabled = true;
@@ -640,11 +640,11 @@
                     if (res.Flag == true)
                     {
                         // Adds to both the picker and DicTraveClass_B, which also acts as the
-                        // 'already loaded' flag OnAppearing checks.
+                        // 'already loaded' flag OnAppearing checks; a repeated value must not end
+                        // the loop early, or a partial list would count as loaded.
                         foreach (var item in res.lstListComboData)
                         {
-                            pckrTravelClass_B.Items.Add(item.Text);
-                            DicTraveClass_B.Add(item.Value, item.Text);
+                            AddLookupEntry(pckrTravelClass_B.Items, DicTraveClass_B, item.Value, item.Text);
                         }
                         return;
                     }
@@ -690,11 +690,13 @@
                         {
                             foreach (var item in res.lstListComboData)
                             {
-                                OtherType_F.Items.Add(item.Text);
-                                // The index is set on every pass, so after the loop the first type
-                                // is selected as the default.
+                                AddLookupEntry(OtherType_F.Items, DicOtherType_F, item.Value, item.Text);
+                            }
+                            // The first type is selected as the default once the list is complete;
+                            // when no entry was usable there is nothing to select.
+                            if (OtherType_F.Items.Count > 0)
+                            {
                                 OtherType_F.SelectedIndex = 0;
-                                DicOtherType_F.Add(item.Value, item.Text);
                             }
                         }
                         return;
@@ -720,6 +722,31 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one entry from the service to a picker's items and to the matching lookup
+        /// dictionary, keeping the two in step. An entry without a value, or one whose value is
+        /// already offered in the picker, is passed over instead of throwing.
+        /// </summary>
+        private static void AddLookupEntry(IList<string> pickerItems, Dictionary<string, string> lookup, string value, string text)
+        {
+            // An empty string is still a valid value; only null cannot be used as a key.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The picker is checked as well, because its items may have been cleared while the
+            // dictionary kept its entries; in that case the row has to be added again.
+            string listedText;
+            if (lookup.TryGetValue(value, out listedText) && pickerItems.Contains(listedText))
+            {
+                return;
+            }
+
+            pickerItems.Add(text);
+            lookup[value] = text;
+        }
         #endregion
     }
 }
